The screen-record button can look ready when it is not, and stay greyed out when nothing blocks it. Shortly after the main window shows, the check for the other recorder re-enables it even though a click was just made or a recording is running. Once that check ends, a click that gets no state event, or the other recorder closing, can leave it disabled. Keep it disabled while recording, while a start is unanswered or while the other recorder is known to run. Release an unanswered click after about ten seconds, and notice the other recorder closing within about a second.

The button has three separate reasons to be disabled: the tool reports that it is selected, a click has been sent and not yet answered, and the other recorder's process is running. The present code keeps a record of only the first of these, in DisableTag. Each path simply writes IsEnabled, and the header comment says so itself: the last write wins.

The worst writer is the background query. Each of its lookups sets IsEnabled to false when the process is found and to true when it is not. The true branch knows nothing about clicks or recordings, so for roughly three seconds after every start it overrides whatever the click handler or the state event has just decided.

Take a click half a second after the main window shows, with the other recorder closed. Today OnToolClick sets IsEnabled to false, and the next lookup, about 100 ms later, sets it back to true, so a second start command can go out before the first is answered. If a state event then arrives with the selected flag true, IsEnabled becomes false and the following lookup turns it to true again while the recording runs. Under the new lines both lookups leave it false, because the pending click or DisableTag still holds.

The opposite fault appears once the query has finished its 30 steps. If the click gets no state event, nothing in these paths turns the button back on until the query is started again. Likewise, if the last lookup found the other recorder and that program closes a minute later, IsEnabled stays false until a state event or a fresh query happens to come along.

I therefore store the reasons and derive the result in one place. DisableTag already holds the selected flag, so only two new flags are needed, one for the unanswered click and one for the other recorder. RefreshIsEnabled enables the button only when all three are false. The IsEnabled property keeps its setter and its notification, so bindings work as they do now.

Making the IsEnabled getter compute the answer is tempting, since ToolName works in that way. But IsEnabled has a public setter, and a computed getter would have to ignore an assigned value or treat it as a fourth reason. Keeping the property as it is and funnelling the internal writers through one method changes less for anyone who assigns it.

Storing the other recorder as a flag brings a risk of its own: a stale true would hold the button down even when a state event says that the tool is idle, which today would enable it. The flag may therefore be true only while something is still checking it. That is why the query goes on past its 30 fast steps for as long as the flag is set, at one lookup per second instead of ten. When the program closes, the button is released at the next lookup.

The same loop can serve the unanswered click, so I need no separate timer. A click restarts the query, and the query stays alive while the click is pending. With a limit of 10000 ms, the first lookup at or after that mark drops the pending flag, so the button returns about ten to eleven seconds after an unanswered click. If the recording begins later than that, the state event with the selected flag set still disables it. Ten seconds is a judgement about how long a slow start may reasonably take.

The queued lookups have to change for this to be sound. Today the loop posts each one with BeginInvoke and moves on without waiting. If the thirtieth lookup were the first to find the process, the loop could test its condition before that lookup had run, and leave with the flag about to become true and nobody left to clear it. Invoke makes the loop wait for each result before deciding whether to go on. The UI thread never waits on the loop, so this does not create a circular wait.

Because a query can now live for as long as the other recorder does, overlapping ones matter more than before. Each start takes a new number, and a loop ends when its number is no longer the latest. A loop that is already asleep may still do one final lookup, which is harmless: it stores a fresh answer, and the newer loop has at least 30 lookups of its own to correct it. I also ask for a long-running task, so that a pool thread is not held for that time, and the loop returns once the application is gone or its dispatcher is shutting down.

State events probably arrive from the client proxy on a thread of its own, though that still has to be checked. RefreshIsEnabled therefore evaluates the flags on the UI thread and posts itself there when called from elsewhere. Since a flag is always written before the refresh is requested, the last refresh to run sees the latest values. The visible consequence is that a state event raised off the UI thread updates IsEnabled slightly later instead of before the handler returns; on the UI thread it remains immediate. With no current application it simply evaluates in place.

In OnToolClick I keep the direct assignment of false, so the button goes grey before the command is sent, as it does today. The pending flag is set before tool.OnToolClick as well, so a reply that arrives during that call clears it properly. Any state event ends the wait, whatever it reports. A late reply to the initial state request could therefore end it early, but such an event already enables the button today, and telling the two apart would need information that the handler does not use.

One dependency deserves attention. While DisableTag is true, only a state event with the selected flag false will release the button. That matches the stated meaning of selected, but it relies on the tool reporting the end of a recording, whereas until now a later window show would have masked a missing report. I think that is right, because enabling the button in the middle of a recording is the fault being removed. It should still be confirmed against the client.

Tests should pin the combinations rather than the timing. A lookup that finds no process must leave the button disabled after a click and after a selected state event. A state event with the flag false must enable it when the other recorder is absent and keep it disabled when the last lookup found that recorder. An unanswered click must hold before 10000 ms and be released by the first refresh afterwards, and a process first found on the thirtieth lookup must keep the query alive until it has gone.

@@ -1,10 +1,12 @@
 /*
  * A screen-recording toolbar button. Its label depends on whether smart recording is supported.
  * The button is disabled while a process named WeLook runs, which is checked by a background poll
- * started in the constructor and again on each main-window show event. Init creates the tool proxy
- * once, subscribes to its state events and asks for the current state. A click disables the button
- * and sends the start command. A later state event sets IsEnabled back to the inverse of the
- * selected flag. IsEnabled is written by all of these paths, so the last write wins.
+ * started in the constructor, on each main-window show event and on each click. Init creates the
+ * tool proxy once, subscribes to its state events and asks for the current state. A click disables
+ * the button and sends the start command; the button then waits for a state event, but only for a
+ * limited time. The reasons for disabling (recording, unanswered click, other recorder running)
+ * are kept apart, and RefreshIsEnabled enables the button only when none of them holds. The poll
+ * goes on for as long as one of the last two reasons holds, because no event ends them for sure.
  */
 using HwMdcClientW;
 using VelveNia.Core;
@@ -24,10 +26,30 @@
         private static string dllName = "ZalneLio";
         private const string toolId = "SCREEN_RECORD_TOOL";
         /// <summary>
-        /// Thirty polls 100 ms apart keep checking for about 3 seconds after each start.
+        /// Thirty polls 100 ms apart keep checking for about 3 seconds after each start. After
+        /// that the poll goes on at the slow interval, but only while it still has to release
+        /// the button.
         /// </summary>
         private const int queryCounts = 30;
         private const int queryInterval = 100;
+        private const int slowQueryInterval = 1000;
+        /// <summary>
+        /// Milliseconds a click waits for a state event before the button is released again.
+        /// </summary>
+        private const int startWaitLimit = 10000;
+        /// <summary>
+        /// Number of the latest poll. A poll with an older number ends itself.
+        /// </summary>
+        private int currentQueryId;
+        /// <summary>
+        /// Result of the latest process lookup. It is true only while a poll is running.
+        /// </summary>
+        private volatile bool isOtherRecorderRunning;
+        /// <summary>
+        /// True from a click until the next state event or until startWaitLimit has passed.
+        /// </summary>
+        private volatile bool isStartPending;
+        private readonly Stopwatch startWait = new Stopwatch();
         private bool isEnabled;
         public bool IsEnabled
         {
@@ -116,7 +138,8 @@
                 tool.GetToolStateAsync(toolId);
             }
             // The subscription sits outside the null check, so each Init call adds another
-            // subscription and another poll per show event.
+            // subscription and another poll start per show event. Only the poll started last
+            // goes on.
             Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<MainWindowShowEvent>().Subscribe(RecvMainWindowShowEvent);  
         }
         /// <summary>
@@ -134,9 +157,13 @@
             string param = "LOCAL_SCREEN_RECORD_START";
             if (tool != null)
             {
-                // Disabled before the request is sent. Only a later state event or a running poll
-                // turns it back on.
+                // Disabled before the request is sent. The wait is marked first as well, so that
+                // a state event raised during the call below already ends it.
+                startWait.Restart();
+                isStartPending = true;
                 IsEnabled = false;
+                // The poll releases the button if no state event arrives in time.
+                WeLookStateQuery();
                 string info = "";
                 if (IsSupportSmartRecord)
                 {
@@ -161,41 +188,77 @@
             // Assigning ToolName refreshes the label after IsSupportSmartRecord may have changed;
             // the empty string itself is discarded.
             ToolName = "";
-            // Selected means recording, so the button is enabled only when the tool reports not
-            // selected.
-            IsEnabled = !DisableTag;
+            // Any state event answers a waiting click, whatever state it reports.
+            isStartPending = false;
+            // Selected means recording, so the button can be enabled only when the tool reports
+            // not selected. A running other recorder still keeps it disabled.
+            RefreshIsEnabled();
         }
         /// <summary>
         /// 检测WeLook录制状态
         /// </summary>
         private void WeLookStateQuery()
         {
-            // The loop sleeps on a pool thread. Each lookup is queued to the UI dispatcher with
-            // BeginInvoke, so IsEnabled changes on the UI thread while the loop goes on without
-            // waiting.
+            // Taking a new number ends the poll that was started before this one.
+            int queryId = System.Threading.Interlocked.Increment(ref currentQueryId);
+            // The loop sleeps on a background thread. Each lookup runs on the UI thread, and the
+            // loop waits for its result, because the result decides whether to go on.
             Task myTask = new Task(() =>
             {
-                for (int i = 0; i < queryCounts; i++)
-                {
-                    System.Threading.Thread.Sleep(queryInterval);
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                for (int i = 0; IsQueryNeeded(queryId, i); i++)
+                {
+                    System.Threading.Thread.Sleep(i < queryCounts ? queryInterval : slowQueryInterval);
+                    Application app = Application.Current;
+                    if (app == null || app.Dispatcher.HasShutdownStarted)
+                    {
+                        // The application is closing, so there is no button left to update.
+                        return;
+                    }
+                    app.Dispatcher.Invoke(new Action(() =>
                     {
                         Process[] process = Process.GetProcessesByName("WeLook");
                         // Any running instance, however many, disables the button. With none
-                        // running, each poll re-enables it, even after a click.
-                        if(process.Length > 0)
-                        {
-                            IsEnabled = false;
-                        }
-                        else
-                        {
-                            IsEnabled = true;
-                        }
+                        // running, the other reasons still decide.
+                        isOtherRecorderRunning = process.Length > 0;
+                        RefreshIsEnabled();
                     }));
                 }
-            });
+            }, TaskCreationOptions.LongRunning);
 
             myTask.Start();
+        }
+
+        /// <summary>
+        /// Tells a poll whether it has to do another lookup after the given number of lookups.
+        /// </summary>
+        private bool IsQueryNeeded(int queryId, int count)
+        {
+            if (queryId != currentQueryId)
+            {
+                return false;
+            }
+            return count < queryCounts || isOtherRecorderRunning || isStartPending;
+        }
+
+        /// <summary>
+        /// Enables the button only when no reason for disabling it is left.
+        /// </summary>
+        private void RefreshIsEnabled()
+        {
+            // The reasons are written by several threads. Evaluating them on the UI thread only
+            // makes sure that the last refresh sees the latest values.
+            Application app = Application.Current;
+            if (app != null && !app.Dispatcher.CheckAccess())
+            {
+                app.Dispatcher.BeginInvoke(new Action(RefreshIsEnabled));
+                return;
+            }
+            if (isStartPending && startWait.ElapsedMilliseconds >= startWaitLimit)
+            {
+                Logger.Warn("No state event after record start, release button", "RefreshIsEnabled");
+                isStartPending = false;
+            }
+            IsEnabled = !DisableTag && !isStartPending && !isOtherRecorderRunning;
         }
 
         public override bool Uninit()
